Respawning a nerd does not give back a clean nerd. If it respawns while burning, the flames keep going and nothing can put them out any more. After a respawn from the chair its collider stays a trigger and its work emotion stays locked. It also keeps the velocity it had, and it is added to the registry's nerd list a second time. The respawn should leave the nerd exactly as a freshly spawned one would be: still, solid, not burning, not distracted, in IDLE, or running at once if a force still acts on it. It should also cut any sound that is still playing.

Respawn today moves the nerd back to startPos and startRotation, then calls this.Awake() and this.Start(), and then patches a few things by hand. It calls ChangeState(IDLE), sets collider.enabled, clears isKinematic, shows the blob shadow and the indicator, and sets the idle animation. The method's own comments admit the side effects. Re-running Awake adds the nerd to Registry.nerds again and re-subscribes InitNerd, and Start has already asked for IDLE. Re-running the lifecycle methods is a shortcut for a reset. It only resets what those two methods happen to touch, and it does some things that should happen once only.

The worst gap is fire. A nerd in ONFIRE that respawns is moved to IDLE by Start's ChangeState. Nothing calls StopFlames, so the emitters keep emitting. Both ways out of a fire are gated: WaterEncountered checks currentstate == NERD_STATE.ONFIRE, and so does OnParticleCollision. Once the state is IDLE, no water and no particle hit can reach the flames. The nerd burns visually forever, and firehealth keeps whatever value it had.

The chair is the next gap. The chair states leave the collider as a trigger and the shadow hidden, and they lock the emotion. OnJumpOutOfChairComplete undoes all three: isTrigger back to false, the shadow renderer on, and emoticon.unlockEmotion(). Respawn re-enables the shadow but never touches isTrigger and never unlocks the emotion. A nerd respawned out of GOAL or OUTGOAL therefore ends up non-kinematic with a trigger collider, and it probably falls through the floor. Its WORK emotion also stays locked, so later emotion changes probably do not show. The same lock problem applies to GAMING, which calls keepEmotion too. chairDistractionCounter also survives the respawn, so a nerd that later sits down again starts with a partial distraction.

Re-running Start also captures startEmoScale again. ForceImpart restores that scale when a distraction completes, which suggests countdownEmoState changes the emoticon's scale. That is probably so, and I still want to check it. If the respawn happens mid-countdown, the recaptured "start" scale is the shrunken one, and every later restore uses the wrong size. Finally, nothing zeroes rigidbody.velocity. A nerd respawned while being flung arrives at its spawn point still moving.

The fix I want is for Respawn to stop calling Awake and Start and to reset the nerd in place, on purpose. Awake and Start stay the one-time setup. Start keeps capturing startEmoScale, and I extend the comment there to say it is captured only once and that Respawn restores it. I considered keeping the lifecycle calls and only patching the missing fields afterwards. That would still add the nerd to Registry.nerds twice and still recapture the scale, so guarding those one by one would spread knowledge of Respawn into Awake and Start. Resetting explicitly keeps everything in one method.

Two pieces of the reset already exist as duplicated code, so I pull them into small private helpers rather than copying them a third time. One releases a hold: it clears isKinematic and isTrigger, shows the shadow, and unlocks the emotion. That is exactly the body of OnJumpOutOfChairComplete before its ChangeState, so that callback calls the helper and its doc comment stays true. The other puts a fire out: it stops the flames, sets the idle animation and changes to IDLE. WaterEncountered and OnParticleCollision both do exactly that, so they call it too. The extinguish helper also sets firehealth to 0. This is new for the water path, but it cannot be observed. FireEncountered refills the meter before anything else, and OnParticleCollision only decrements while ONFIRE.

In Respawn the order matters. collider.enabled goes back on first, then the hold is released, so the body is non-kinematic before I zero velocity and angularVelocity. Setting velocity on a kinematic body does nothing useful. Then the extinguish helper runs unconditionally. For a nerd that is not burning, StopFlames is harmless, the idle animation is what the old code ended on anyway, and ChangeState(IDLE) is what Respawn wants. ChangeState does nothing when the state is already IDLE, so its reset of idleToWanderCounter would be skipped in that case. I therefore zero idleToWanderCounter directly, along with chairDistractionCounter, and I put startEmoScale back on the emoticon.

Forces need a decision. I keep the forces list as it is rather than clearing it. The imparters track the nerd through ForceStart and ForceStop. If I cleared a force that still acts on the nerd, it would probably never be offered again, and the nerd would ignore it. A stale force is harmless, because a later ForceStop removes it or, if it is already gone, only refreshes the state. Respawn ends with SetEmoAnimState, which handles both cases. With no forces, TryState(IDLE) succeeds, the emotion becomes NOTHING and the animation IDLE, which is what the old final animator line did. With forces, RUNNING has the same priority 0 as IDLE, so the nerd switches to RUNNING straight away with the top force's emotion, animation and sound. This behaviour is visible to callers. Before, the nerd sat in IDLE until HandleIdleState moved it to RUNNING on the next frame, with no run animation.

Sound and the indicator round it off. The old path re-read the sound manager's volume through Start, so I keep that refresh. I also stop the audio source, so a stunned or flip-out clip from the old position does not carry over. I stop it before SetEmoAnimState, so that an attract or repel clip can then start. The indicator is detached from the nerd, so showing it again without moving it leaves it at the old spot. ConstrainIndicator puts it on the nerd first, and then the renderer is enabled as before.

Here is one concrete case: a nerd respawned mid-fire with firehealth 3 and no forces. Under the present lines, currentstate ends up IDLE, the emitters still have emit set to true, firehealth stays 3, and later water does nothing because the ONFIRE check fails. Under the new lines, emit is false, firehealth is 0, the state is IDLE with the idle animation, and the emotion is NOTHING. A second case is a nerd respawned from GOAL with chairDistractionCounter at 3. Today it ends with isTrigger true, the WORK emotion locked and the counter still 3. After the change, isTrigger is false, the emotion is unlocked and set to NOTHING, and the counter is 0.

Some edge cases remain. The timers cannot be stopped from here, but they only advance inside their own state handlers. Once the state is IDLE a half-run stun, unlock or chair timer lies dormant until its next Start restarts it. A GameBoyBehaviour that still holds this nerd probably calls OnGameBoySnatched later. That only unlocks the emotion, clears kinematic and refreshes to IDLE or RUNNING, which is harmless on a reset nerd. A goal that still holds it as collectedNerd sees isWorking() return false, which is probably what it expects after the nerd has left. The InitNerd subscription is no longer renewed on respawn. The level is already loaded by then, so that event probably does not fire again.

A test should respawn a burning nerd and check three things: the state is IDLE, the flames have stopped, and a particle collision no longer changes anything. Another should respawn a seated nerd and check that isTrigger is false and that the counter GetChairDistractionCounter returns is 0. A third should respawn a nerd twice and check that Registry.nerds holds it once. For the force case, a respawn with a force still in the list should leave currentstate as RUNNING, and a respawn with an empty list should leave it as IDLE. That keeps the existing IDLE expectation in the level-object tests.

@@ -6,7 +6,8 @@
  * Event methods enter states through TryState, which refuses a state of lower priority than the
  * current one. Timer callbacks and the chair and extinguish paths call ChangeState directly.
  * ForceStart and ForceStop keep a list of forces whose last entry picks the emotion, animation,
- * sound and speed cap.
+ * sound and speed cap. Respawn puts the nerd back at its spawn pose and undoes whatever its
+ * current state left behind: flames, a held emotion, a trigger collider or leftover momentum.
  */
 using UnityEngine;
 using System.Collections.ObjectModel;
@@ -171,7 +172,8 @@
         // The indicator is unparented so it does not rotate with the nerd. setIndicatorDir and
         // ConstrainIndicator position it by hand.
         indicatorObject.transform.parent = null;
-        // ForceImpart restores this scale when a chair distraction completes.
+        // ForceImpart restores this scale when a chair distraction completes, and Respawn does the
+        // same. It is captured only here, so a respawn never records a scale left by a countdown.
         startEmoScale = emoticon.transform.localScale;
         audioSource = GetComponent<AudioSource>();
         if (Registry.soundManager != null)
@@ -625,13 +627,7 @@
     public void OnJumpOutOfChairComplete(SimpleTimer timer)
     {
 		print ("Jump Out Start");
-        rigidbody.isKinematic = false;
-        collider.isTrigger = false;
-        if (blobTransform != null)
-        {
-            blobTransform.renderer.enabled = true;
-        }
-        emoticon.unlockEmotion();
+        ReleaseHold();
         ChangeState(NERD_STATE.IDLE);
         SetEmoAnimState();
 		print ("Jump Out End");
@@ -716,9 +712,7 @@
 	{
 		if (currentstate == NERD_STATE.ONFIRE)
         {
-            animator.SetCurrentState(NerdAnimationController.ANIM_STATE.IDLE);
-            ChangeState(NERD_STATE.IDLE);
-            StopFlames();
+            Extinguish();
 		}
 	}
     /// <summary>
@@ -795,9 +789,7 @@
             firehealth--;
             if (firehealth <= 0f)
             {
-                animator.SetCurrentState(NerdAnimationController.ANIM_STATE.IDLE);
-                ChangeState(NERD_STATE.IDLE);
-                StopFlames();
+                Extinguish();
             }
         }
 	}
@@ -858,25 +850,64 @@
         jumpInChairTimer.Start(jumpInChairTime);
     }
 
+    /// <summary>
+    /// Shared way out of the states that hold the nerd in place. It restores physics, the solid
+    /// collider and the shadow, and releases an emotion kept by StartWorking or
+    /// OnGameBoyEncountered.
+    /// </summary>
+    private void ReleaseHold()
+    {
+        rigidbody.isKinematic = false;
+        collider.isTrigger = false;
+        if (blobTransform != null)
+        {
+            blobTransform.renderer.enabled = true;
+        }
+        emoticon.unlockEmotion();
+    }
+
+    /// <summary>
+    /// Puts the fire out: empties the fire meter, stops the flames and drops to IDLE with the idle
+    /// animation. Used by water, by the last particle hit and by Respawn.
+    /// </summary>
+    private void Extinguish()
+    {
+        firehealth = 0f;
+        StopFlames();
+        animator.SetCurrentState(NerdAnimationController.ANIM_STATE.IDLE);
+        ChangeState(NERD_STATE.IDLE);
+    }
+
+    /// <summary>
+    /// Returns the nerd to its spawn pose as a fresh nerd. It resets in place rather than re-running
+    /// Awake and Start, so the nerd stays in Registry.nerds once and startEmoScale keeps its first
+    /// value. Forces still in the list are kept, and SetEmoAnimState moves the nerd straight to
+    /// RUNNING if any remain, or leaves it IDLE otherwise.
+    /// </summary>
     public void Respawn()
     {
 		transform.position = startPos;
 		transform.rotation = startRotation;
-        // Re-running Awake adds this nerd to Registry.nerds again and subscribes InitNerd once,
-        // and sets kinematic, which the lines below clear.
-        this.Awake();
-        this.Start();
-        // Start has already asked for IDLE, so this call does nothing if that change happened.
-        ChangeState(NERD_STATE.IDLE);
+        // Undo what the chair, gaming, stun or unlocking states left on the body and emoticon.
         collider.enabled = true;
-        rigidbody.isKinematic = false;
-        if (blobTransform != null)
-        {
-            blobTransform.renderer.enabled = true;
-        }
-        // Start hid the indicator, so it is shown again here.
+        ReleaseHold();
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        // Without this a burning nerd keeps its flames after dropping to IDLE, where neither water
+        // nor particle hits can reach them.
+        Extinguish();
+        chairDistractionCounter = 0f;
+        idleToWanderCounter = 0f;
+        emoticon.transform.localScale = startEmoScale;
+        audioSource.Stop();
+        if (Registry.soundManager != null)
+        {
+            audioSource.volume = Registry.soundManager.soundVolume;
+        }
+        // The indicator is detached, so it is moved onto the nerd before it is shown again.
+        ConstrainIndicator();
         indicatorObject.renderer.enabled = true;
-		animator.SetCurrentState(NerdAnimationController.ANIM_STATE.IDLE);
+        SetEmoAnimState();
     }
     
 }
